The signal box position control shows up to eight small alignment pictures, but only as a display. A user cannot say which alignment is meant, and the hosting dialog has nothing to read. Let the host switch on picking with the left mouse button. The picked picture should be visibly marked, a second click on it should clear the choice, and an alignment without a picture should not be pickable. The host must be able to read, preset and clear the choice and be told when it changes. Picking stays off by default, so existing dialogs behave as before.

The control takes two inputs today: a position number through XPosNum, and an RCC field object through xItemSet, which fills one picture box per index 0 to 7. Both only flow inwards. The header comment describes a control that shows one position, and the constructor does nothing beyond InitializeComponent, so no mouse handler is attached there. The Events region exists but is empty. A user who looks at eight alignments side by side therefore has no means of pointing at one.

The gap matters because the control belongs to an editing dialog. I know that the dialog keeps an array of sixteen of these controls and creates each with the parameterless constructor. Sixteen positions with eight alignments each make a natural place to choose, yet the host can only ask for the position number. Anything about a chosen alignment would have to be kept elsewhere, away from the pictures it refers to.

I want the control itself to hold the choice. The smallest useful state is one integer: -1 for nothing chosen, otherwise 0 to 7 in the same order that xItemSet uses for its picture boxes. Reusing that index avoids a second numbering. Handing out an alignment enum value is the other option, but an index is enough, keeps the public surface simple, and the host can probably map it to whatever it stores without difficulty.

Picking has to be an option and not the new normal. The existing dialog constructs the controls without arguments and expects a plain display, so XAlignPick starts as false and the click handler returns early while it is false. The handlers are attached in every case, because attaching and detaching them whenever the option changes would add bookkeeping for no visible gain. With the option off and no choice preset, a click does nothing and no frame is drawn, which is what a user gets now.

Reading and presetting go through XAlignSel. The setter follows the shape of XPosNum: it compares with the stored value first and calls a private method only on a real change. I keep it independent of XAlignPick on purpose. A host may want to show a stored choice without letting the user alter it, and that works when the setter is always available and the option governs only the mouse.

Unlike a position number, which still shows in the caption, an index out of range would match none of the picture boxes, so I do not want to store it silently. The setter throws ArgumentOutOfRangeException for anything below -1 or at or above the array length. For XAlignSel = 8 the length is 8, the second half of the condition holds, and the exception comes before the stored value changes. For 7 both halves are false and the last picture is chosen.

Take a click with the left button on the third small picture, with an image loaded and picking switched on. Under the present lines nothing happens, since the constructor attaches nothing. Under the new lines Array.IndexOf gives 2, the stored choice is -1, the image is not null, and AlignSelSet(2) runs. XAlignSel then reads 2, the boxes are repainted and the host's handler is called once. A second separate click finds 2 equal to the stored value and sets it back to -1.

An alignment whose file is missing has an empty box, and choosing it by hand would mean choosing something the user cannot see. The handler therefore accepts a new choice only when the box has an image. The order of the two checks matters, though: the comparison with the current choice comes first. If the host presets index 4 and that box happens to be empty, the user can still click it to clear the choice and is not stuck with it.

Showing a different RCC field does not reset the choice. The header already states that the inputs work independently and that each call replaces only the parts it handles, and the chosen alignment is a third thing beside them. It also makes the order of calls harmless: a host may preset the alignment before or after loading the pictures and ends up in the same state. A host that wants a fresh start per item assigns -1.

For the mark I considered the BorderStyle of the picture box, but its single line is thin and dark, and it takes space from the client area, which would shift the picture. Drawing in the Paint event is better, because a PictureBox raises it after its own image has been drawn, so the frame lies on top. With a pen two pixels wide and a client area of 64 by 40, the rectangle starts at 1,1 and measures 62 by 38, so the stroke stays fully inside. The image itself is never modified.

Any change of choice has to repaint the old box as well as the new one, otherwise two frames could remain on screen. AlignSelSet invalidates all eight boxes in one loop instead of working out which two are affected. That also covers the change to or from -1 without special cases. The boxes are tiny and a choice changes at the pace of a user, so the extra painting is of no concern.

The notification is raised from AlignSelSet, so it fires for a click and for an assignment by the host alike, and only when the value differs. That is how selection events in Windows Forms usually behave. The control passes itself as sender, which lets a dialog with sixteen instances share one handler. The value is stored before the event is raised, so a handler that reads XAlignSel gets the new index, and one that assigns the same value again does not loop.

I use MouseClick and test for the left button, so a right click stays free for a context menu. Double clicks need a thought because the second click clears. Windows Forms reports the second half of a quick double click as a double click and not as another click, so a hasty user still ends with the picture chosen. Picture boxes take no keyboard focus, so keyboard picking is left out here; a host can offer it through the property.

A test should construct the control and check that XAlignPick is false and XAlignSel is -1. It should assign 3, expect one notification, assign 3 again and expect none, then assign -1 and expect another. Assigning -2 and 8 should throw and leave the value alone. With pictures loaded, a left click should choose, a right click should not, a click on an empty unchosen box should change nothing, and every click should be ignored while picking is off. The frame is best checked by eye.

@@ -3,7 +3,9 @@
  * group caption, a large picture from the embedded resources and a name text. Separately, an RCC
  * field object supplies up to eight small pictures, which are loaded from files in the folder of
  * the configured RCC design file. The two inputs work independently, and each call replaces only
- * the parts it handles. InitializeComponent places everything in an 11-column table: direction
+ * the parts it handles. If the host allows it, the user can pick one small picture as the chosen
+ * alignment. The choice is framed, and a change is reported to the host.
+ * InitializeComponent places everything in an 11-column table: direction
  * labels and pictures in row 0, the name field in row 1, the small pictures in row 2 and the large
  * picture in row 3.
  */
@@ -40,6 +42,41 @@
 			}
 			get { return u16PosNum; }
 		}
+
+		/// <summary>
+		/// Allows the user to pick a small picture with the left mouse button.
+		/// </summary>
+		[System.ComponentModel.Category("DataGUI.SigBoxItemPos")]
+		[System.ComponentModel.Description("Erlaubt die Auswahl einer Ausrichtung per Mausklick")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool XAlignPick
+		{
+			set { bAlignPick = value; }
+			get { return bAlignPick; }
+		}
+
+		/// <summary>
+		/// Index 0 to 7 of the chosen small picture, in the order used by xItemSet, or -1 for none.
+		/// The host can set it even if XAlignPick is false.
+		/// </summary>
+		[System.ComponentModel.Category("DataGUI.SigBoxItemPos")]
+		[System.ComponentModel.Description("Legt die gewählte Ausrichtung fest, -1 = keine")]
+		[System.ComponentModel.DefaultValue(-1)]
+		public int XAlignSel
+		{
+			set
+			{
+				if ((value < -1) || (value >= picAlign.Length))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (iAlignSel != value)
+				{
+					AlignSelSet(value);
+				}
+			}
+			get { return iAlignSel; }
+		}
 		#endregion
 
 		#region attributes
@@ -48,6 +85,12 @@
 		/// clears the large picture.
 		/// </summary>
 		private UInt16 u16PosNum = 0;
+		private bool bAlignPick = false;
+		private int iAlignSel = -1;
+		/// <summary>
+		/// The small pictures in the index order of xItemSet.
+		/// </summary>
+		private readonly PictureBox[] picAlign;
 		#endregion
 
 		#region components
@@ -83,6 +126,17 @@
 		public CtrlSigBoxItemPos()
 		{
 			InitializeComponent();
+
+			picAlign = new PictureBox[]
+			{
+				imgItemPos84_64x40, imgItemPos15_64x40, imgItemPos26_64x40, imgItemPos37_64x40,
+				imgItemPos48_64x40, imgItemPos51_64x40, imgItemPos62_64x40, imgItemPos73_64x40
+			};
+			foreach (PictureBox picItem in picAlign)
+			{
+				picItem.MouseClick += picAlign_MouseClick;
+				picItem.Paint += picAlign_Paint;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +185,22 @@
 				case 4:
 					imgItemPos84_64x128.Image = LANRITRA.Properties.Resources.AT_HS_A_3;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the chosen alignment, repaints the frames and then informs the host.
+		/// </summary>
+		private void AlignSelSet(int _iAlign)
+		{
+			iAlignSel = _iAlign;
+			foreach (PictureBox picItem in picAlign)
+			{
+				picItem.Invalidate();
+			}
+			if (XAlignSelChanged != null)
+			{
+				XAlignSelChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -669,6 +739,40 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised after XAlignSel has changed, by the user or by the host.
+		/// </summary>
+		public event EventHandler XAlignSelChanged;
+
+		private void picAlign_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (!bAlignPick || (e.Button != MouseButtons.Left))
+			{
+				return;
+			}
+			int iAlign = Array.IndexOf(picAlign, sender);
+			// The current choice can be cleared even if its picture is missing.
+			if (iAlign == iAlignSel)
+			{
+				AlignSelSet(-1);
+			}
+			else if (picAlign[iAlign].Image != null)
+			{
+				AlignSelSet(iAlign);
+			}
+		}
+
+		private void picAlign_Paint(object sender, PaintEventArgs e)
+		{
+			if (Array.IndexOf(picAlign, sender) == iAlignSel)
+			{
+				Size tSize = ((PictureBox)sender).ClientSize;
+				using (Pen penFrame = new Pen(Color.Orange, 2F))
+				{
+					e.Graphics.DrawRectangle(penFrame, 1, 1, tSize.Width - 2, tSize.Height - 2);
+				}
+			}
+		}
 		#endregion
 
 		#region internal flags, parameters, enum, struct
